The new-password form has handlers meant to hide the master page footer while a password box has focus and to bring it back afterwards, but nothing ever attaches them. While typing a password the footer stays on screen and competes with the keyboard for space over the form. I want the footer hidden whenever the old, new or confirm password box has focus, and shown again once none of them does. It should also come back when the user leaves the page with a box still focused. Only a footer this page hid should be restored.

Today the page defines PasswordEntry_Focused, which sets MasterPage.Instance.ShowFooter to false, and PasswordEntry_Unfocused, which sets it back to true. The comment on the focused handler says they pair up to hide the footer while a password entry has focus. But OnAppearing only subscribes NewPasswordEntryTextChanged on the new and confirm entries and RequestClicked on the button. OnDisappearing removes those same three subscriptions and nothing else. The focus handlers are never reached, so focusing any password box leaves the footer exactly as it was. That is the gap. The intended behaviour is already written down, but it is not wired up.

The natural fix follows the pattern the page already uses for its other handlers. I subscribe in the online branch of OnAppearing, right after the click handler and before the busy indicator is lowered. I unsubscribe in OnDisappearing next to the existing removals. The comment in OnAppearing already warns that attach and detach must stay paired, or every return to the page adds another subscription. I follow that here. I attach Focused and Unfocused on all three entries: _oldPasswordEntry, _newPasswordEntry and _confirmPasswordEntry. In the register and forgot-password flows the old password entry is hidden and cannot take focus, so subscribing to it there does no harm. In the change-password screen the user really types into it.

Focused, Unfocused and IsFocused come from VisualElement. CYVIVANAdvanceEntry is probably a view that raises them when its inner text box gains or loses focus, since the existing handlers already take FocusEventArgs. It still has to be checked on a device that focus on the inner native entry reaches the wrapper.

Wiring the handlers as they stand has two weaknesses, and I deal with both. The first is moving directly from one password box to another. The platform may raise Focused on the box being entered before Unfocused on the box being left. With the current Unfocused body, the footer would then reappear while the user is typing in the confirm box. So Unfocused now checks whether any of the three entries still reports IsFocused, and returns early if one does. The box that raised Unfocused no longer reports focus, so in effect only the other two are checked. When events arrive in the usual order, the footer is shown briefly and hidden again, which is harmless.

The second weakness is leaving the page while a box has focus. Examples are a successful change that replaces the main page with a LoginPage, or a master page navigation. Once OnDisappearing has detached the handlers, a late Unfocused would no longer restore the footer, and it would stay hidden on the next page. I considered simply setting ShowFooter to true in OnDisappearing. That would also force the footer on when this page never hid it, for instance after the offline branch of OnAppearing, which attaches nothing. That could override a decision made elsewhere. So I add a private flag, _isFooterHiddenByPasswordEntry. Focused sets it, Unfocused clears it when it restores the footer, and OnDisappearing restores the footer only when the flag is set, then clears it.

The alternative is a single method that attaches or detaches all the handlers based on a bool. That would reduce repetition. But the file spells out each += and -= explicitly, and a helper would hide the pairing that the existing comment asks readers to check by eye. I keep the explicit lines.

Here is a concrete case on the change-password screen. The user taps the new password box. Today nothing happens, and ShowFooter keeps whatever value it had, typically true. With the change, Focused fires, the flag becomes true and ShowFooter becomes false. The user then taps the confirm box, and the platform raises Focused on confirm before Unfocused on new. Focused sets ShowFooter to false again. Unfocused on new sees _confirmPasswordEntry.IsFocused as true and returns, so the footer stays hidden. If the user then taps the request button and the page is replaced, OnDisappearing finds the flag set and puts ShowFooter back to true.

A second case: the page appears while offline. OnAppearing replaces the main page with the no-network page and attaches nothing. Then OnDisappearing runs. Removing handlers that were never added is a no-op for events. The flag is false, so the footer is left alone, exactly as it is left alone today.

Nothing visible to callers changes apart from the footer. Both constructors, the text-change icons, the button handler and the layout stay as they are. BaseContentPage still creates the page with a username and password. The file header comment says OnAppearing attaches the handlers that OnDisappearing removes. I extend it to mention the focus handlers and the footer behaviour, so it stays accurate. I also widen the comment on PasswordEntry_Focused to mention the flag and the "none has focus" rule.

A test should pin down several things. Focusing any of the three entries hides the footer. Moving focus between two entries, in either event order, never leaves the footer shown. Unfocusing the last focused entry shows it again. Disappearing with an entry focused restores the footer. Disappearing when no entry was ever focused leaves ShowFooter untouched. Repeated appear/disappear cycles should not multiply the handler calls.

@@ -3,7 +3,8 @@
  * in or with no arguments as a change-password screen. LoadUI builds every control once in the
  * constructor. OnAppearing then fills texts and the validation regex from fetched resources, and
  * picks the header, logo, step label and links from the old password and the stored registration
- * flow type. It also attaches the handlers that OnDisappearing removes. Typing in either
+ * flow type. It also attaches the text, click and focus handlers that OnDisappearing removes;
+ * while any password box has focus the master page footer is hidden. Typing in either
  * new-password box updates tick or cross icons, and the button sends the change to AuthService
  * and, on success, calls LoginAuthAsync with the new password.
  */
@@ -100,6 +101,11 @@
         private string _passwordRegex;
 
         /// <summary>
+        /// Defines whether this page hid the master page footer for a focused password entry
+        /// </summary>
+        private bool _isFooterHiddenByPasswordEntry;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NewPasswordPage" /> class.
         /// </summary>
         /// <param name="username">The username.</param>
@@ -214,6 +220,16 @@
                 _confirmPasswordEntry.OnCYVIVANTextChanged += NewPasswordEntryTextChanged;
 
                 _requestButton.Clicked += RequestClicked;
+
+                // The footer is hidden while any of the three password boxes has focus so it does
+                // not crowd the form while the keyboard is up; these are detached in
+                // OnDisappearing alongside the handlers above.
+                _oldPasswordEntry.Focused += PasswordEntry_Focused;
+                _oldPasswordEntry.Unfocused += PasswordEntry_Unfocused;
+                _newPasswordEntry.Focused += PasswordEntry_Focused;
+                _newPasswordEntry.Unfocused += PasswordEntry_Unfocused;
+                _confirmPasswordEntry.Focused += PasswordEntry_Focused;
+                _confirmPasswordEntry.Unfocused += PasswordEntry_Unfocused;
                 App.ShowBusyIndicator = false;
             }
             else
@@ -233,7 +249,21 @@
             _newPasswordEntry.OnCYVIVANTextChanged -= NewPasswordEntryTextChanged;
             _confirmPasswordEntry.OnCYVIVANTextChanged -= NewPasswordEntryTextChanged;
             _requestButton.Clicked -= RequestClicked;
-
+            _oldPasswordEntry.Focused -= PasswordEntry_Focused;
+            _oldPasswordEntry.Unfocused -= PasswordEntry_Unfocused;
+            _newPasswordEntry.Focused -= PasswordEntry_Focused;
+            _newPasswordEntry.Unfocused -= PasswordEntry_Unfocused;
+            _confirmPasswordEntry.Focused -= PasswordEntry_Focused;
+            _confirmPasswordEntry.Unfocused -= PasswordEntry_Unfocused;
+
+            // Leaving the page while a password box still has focus would otherwise keep the
+            // footer hidden, since the Unfocused handler is no longer attached; it is restored
+            // only when this page was the one that hid it.
+            if (_isFooterHiddenByPasswordEntry)
+            {
+                _isFooterHiddenByPasswordEntry = false;
+                MasterPage.Instance.ShowFooter = true;
+            }
         }
 
         /// <summary>
@@ -385,6 +415,13 @@
         /// <param name="e">Defines the <see cref="FocusEventArgs" />.</param>
         private void PasswordEntry_Unfocused(object sender, FocusEventArgs e)
         {
+            // When focus moves straight to another password box the footer stays hidden; the
+            // box that lost focus no longer reports IsFocused, so in effect only the others count.
+            if (_oldPasswordEntry.IsFocused || _newPasswordEntry.IsFocused || _confirmPasswordEntry.IsFocused)
+            {
+                return;
+            }
+            _isFooterHiddenByPasswordEntry = false;
             MasterPage.Instance.ShowFooter = true;
         }
 
@@ -396,7 +433,9 @@
         private void PasswordEntry_Focused(object sender, FocusEventArgs e)
         {
             // Pairs with PasswordEntry_Unfocused: the master page footer is hidden while a
-            // password entry has focus and restored when it loses it.
+            // password entry has focus and restored when none has it. The flag records that this
+            // page hid the footer, so OnDisappearing restores it only in that case.
+            _isFooterHiddenByPasswordEntry = true;
             MasterPage.Instance.ShowFooter = false;
         }
 
